The partner selection form lets the user check several partners, but every new search replaces the grid rows and the checks go with them. Someone who needs partners that no single search brings together must confirm the form once per search, or widen the search and hunt through a long list. Partners that are checked when a new search runs should stay in the grid, still checked and free to be unchecked, next to the new results, with nobody listed twice because of it. Ok should then return the checked partners from all the searches. A search made with nothing checked must behave as it does today.

The form exists to pick several partners at once, and the grid has checkboxes for that. The choice lives only in the grid, though. When a search finishes, PreencherGridComBaseNaListaDoRepositorio sets the data source to null and then binds the new _listaDeRepositorioDeSelecao. Whatever was checked belonged to the old rows, so it disappears with them, and nothing in that method puts it back.

The loss also reaches the result. PreencherParceiro asks the grid for its checked rows through GetRowsSelected at the moment the user confirms. It knows nothing of earlier searches, so the list handed over can only contain partners from the last one. The user gets no warning; the earlier picks are simply missing.

This matters for both uses of the form that I know of. One opens it with the RemessaDadosFiscais origin and passes Parceiros on to AdicionarParceirosNaRemessa; the other opens it with SerasaScore. In both, a set of partners is probably gathered by name or document, one search after another, which is exactly the path that loses data today.

One way out is a separate list of kept partners, merged into Parceiros on Ok, with the grid showing only the matches. I don't like it, because the user could then confirm partners that are nowhere on screen and would have no row to uncheck. It would need a counter and a way to clear it, and it would create a second source of truth beside the grid.

I prefer to keep the grid as the only place where the choice lives. When a search returns, I read the partners checked at that moment, put those the new result lacks ahead of it, bind the combined list and check them again. PreencherParceiro can stay as it is, since reading the checked rows is now enough. Unchecking a kept row is all it takes to drop it, and the next search no longer carries it.

Take a SerasaScore session where the first search brings C001, C002 and C003, and the user checks C002. A second search brings C010 and C011. Under the present lines the grid holds C010 and C011 with nothing checked, and checking C010 before Ok gives only C010. Under the new lines the grid holds C002, C010 and C011 with C002 already checked, so checking C010 gives both C002 and C010.

Now suppose the second search brings C001 and C002 instead. C002 is in the result already, so nothing goes on top; the grid holds C001 and C002 in the order of the result, and C002 is checked in its own place. I use the freshly loaded object rather than the old one, so the row shows current data. The comparison is by Codigo, because two searches probably produce different instances of the same partner.

For that comparison I build a lookup with ToLookup on Codigo. It tolerates repeated keys, which a dictionary would reject, and it avoids scanning the whole result for each checked partner. That is worth having if someone checks a large list and then searches again.

The checks have to be read before the grid is rebound, and only after the query has succeeded. I place the reading right after ObterPor returns. If the query throws, the grid has not been touched and its checks are still there. The kept partners passed the origin's filter when they were first listed, so I do not filter them again; only the new result goes through it.

The first search needs care. It has no earlier list behind it, and I would rather not ask the grid for checked rows at that stage. _listaDeRepositorioDeSelecao is null until a search gets through, so a null there means that nothing can be checked, and I return an empty list without touching the grid. With no checked partners the combined list is just the result in its own order, and RemarcarParceiros returns at once, so that case keeps its present outcome.

Checking rows again has one trap: SelectRow takes a row handle, while I walk the list by index. The two differ once the grid is sorted, so I translate each index with GetRowHandle. A row hidden by a filter in the grid has no valid handle, so I test it with IsValidRowHandle and leave it unchecked in that case. BeginSelection and EndSelection wrap the loop so the view handles the checks as one change, with EndSelection in a finally block.

The Ok button caption depends on the checked rows too: it reads "Consultar" for SerasaScore when GetSelectedRows returns any row, and "Ok" otherwise. That rule sits inside the SelectionChanged delegate. I move it to AtualizarTextoDoBotaoOk and call it from the delegate and again after the rows are checked. The caption then reflects what the grid ends up with, without depending on which events a rebind raises. The texts and the condition stay the same.

Callers keep the same constructor and the same Parceiros list. What they will notice is that it can now contain partners from several searches, some of which do not match the last value typed. That is the purpose, and the rows are on screen before the user confirms. The comments that describe the list as only the last search's result become false, so they need to say what the grid holds now.

A test should pin down a checked partner missing from the second result, which appears first and checked; a checked partner present in it, which appears once and in place; a kept partner unchecked before a third search, which must not return; and a search with nothing checked, which gives the plain result. I would also run the first case on a sorted grid, since that is where confusing an index with a handle would check the wrong partner, and confirm that the SerasaScore caption still reads "Consultar" after the second search.

@@ -3,8 +3,10 @@
  * constructor resolves the selection-list service, defines the grid columns and runs a first
  * search with an empty value. Pressing Enter in the search box searches again on the field in
  * _colunaSelecionada, which changes whenever a grid column is moved. Each search keeps only the
- * partners that the origin passed to the constructor allows. Ok copies the checked rows into the
- * public Parceiros list and closes the form with DialogResult.OK.
+ * partners that the origin passed to the constructor allows, and carries over the partners that
+ * are checked at that moment: those the new search does not bring go to the top of the grid, still
+ * checked. Ok copies the checked rows into the public Parceiros list and closes the form with
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
         #region Fields
 
         /// <summary>
-        /// Result of the last search after the origin filter; each search replaces it and it
-        /// becomes the grid's data source.
+        /// Data source of the grid: the checked partners that the last search did not bring,
+        /// followed by the result of that search after the origin filter. Each search replaces
+        /// it, and it is null until the first one gets through.
         /// </summary>
         private List<Parceiro> _listaDeRepositorioDeSelecao;
         private List<CondicaoListaDeSelecao> _listaDeSelecaoCondicaoLista;
@@ -127,14 +130,7 @@
                 viewParceiro.BestFitColumns();
                 _colunaSelecionada = viewParceiro.VisibleColumns[0].FieldName;
                 viewParceiro.MultiSelecaoComCheckoBox();
-                // The caption shows "Consultar" only for the SerasaScore origin with at least one
-                // row checked: with 2 rows checked it reads "Consultar", with 0 it goes back to
-                // "Ok", and any other origin always shows "Ok".
-                viewParceiro.SelectionChanged += delegate
-                {
-                    var rows = viewParceiro.GetSelectedRows();
-                    cmdOk.Text = _origemEnum == FormularioOrigemEnum.SerasaScore && rows.Any() ? "Consultar" : "Ok";
-                };
+                viewParceiro.SelectionChanged += delegate { AtualizarTextoDoBotaoOk(); };
             }
             catch (Exception ex)
             {
@@ -162,6 +158,17 @@
             {
                 ShowMessageError(ex, false);
             }
+        }
+
+        /// <summary>
+        /// The caption shows "Consultar" only for the SerasaScore origin with at least one row
+        /// checked: with 2 rows checked it reads "Consultar", with 0 it goes back to "Ok", and any
+        /// other origin always shows "Ok".
+        /// </summary>
+        private void AtualizarTextoDoBotaoOk()
+        {
+            var rows = viewParceiro.GetSelectedRows();
+            cmdOk.Text = _origemEnum == FormularioOrigemEnum.SerasaScore && rows.Any() ? "Consultar" : "Ok";
         }
 
         private void PreencherParceiro()
@@ -209,6 +216,10 @@
 
                 var listaParceirosPorPesquisa = _listaDeSelecao.ObterPor(_colunaSelecionada, valorParaPesquisa,
                    _listaDeSelecaoCondicaoLista).ToList();
+
+                // Read while the grid still shows the previous search, because binding the new
+                // list drops the checks.
+                var parceirosMarcados = ObterParceirosMarcados();
 
                 // For SerasaScore only active partners are kept; RemessaDadosFiscais also requires
                 // ClienteFornecedor, a valid CPF/CNPJ, data not yet sent and
@@ -231,7 +242,9 @@
                         break;
                 }
 
-                PreencherGridComBaseNaListaDoRepositorio();
+                _listaDeRepositorioDeSelecao = JuntarMarcadosAoResultado(parceirosMarcados, _listaDeRepositorioDeSelecao);
+
+                PreencherGridComBaseNaListaDoRepositorio(parceirosMarcados);
             }
             catch (Exception ex)
             {
@@ -270,14 +283,77 @@
             }
         }
 
-        private void PreencherGridComBaseNaListaDoRepositorio()
-        {
-            try
-            {
-                // The grid source is cleared before the new list is bound, and the columns are
-                // then fitted to the new rows.
+        /// <summary>
+        /// Partners checked in the grid right now. Until a search gets through the grid has no
+        /// partners, so there is nothing to read.
+        /// </summary>
+        private List<Parceiro> ObterParceirosMarcados()
+        {
+            if (_listaDeRepositorioDeSelecao == null)
+            {
+                return new List<Parceiro>();
+            }
+
+            return viewParceiro.GetRowsSelected<Parceiro>().ToList();
+        }
+
+        /// <summary>
+        /// Puts the checked partners that are missing from the result ahead of it. A partner that
+        /// the result already brings keeps its place there and is not repeated.
+        /// </summary>
+        private static List<Parceiro> JuntarMarcadosAoResultado(List<Parceiro> parceirosMarcados, List<Parceiro> resultado)
+        {
+            var codigosDoResultado = resultado.ToLookup(x => x.Codigo);
+
+            return parceirosMarcados
+                .Where(x => !codigosDoResultado.Contains(x.Codigo))
+                .Concat(resultado)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks again, in the list just bound, the partners that were checked before the search.
+        /// </summary>
+        private void RemarcarParceiros(List<Parceiro> parceirosMarcados)
+        {
+            if (!parceirosMarcados.Any()) return;
+
+            var codigosMarcados = parceirosMarcados.ToLookup(x => x.Codigo);
+
+            viewParceiro.BeginSelection();
+            try
+            {
+                for (var indice = 0; indice < _listaDeRepositorioDeSelecao.Count; indice++)
+                {
+                    if (!codigosMarcados.Contains(_listaDeRepositorioDeSelecao[indice].Codigo)) continue;
+
+                    // The position in the list is not the row handle when the grid is sorted, and
+                    // a row hidden by a grid filter has no valid handle.
+                    var linha = viewParceiro.GetRowHandle(indice);
+
+                    if (viewParceiro.IsValidRowHandle(linha))
+                    {
+                        viewParceiro.SelectRow(linha);
+                    }
+                }
+            }
+            finally
+            {
+                viewParceiro.EndSelection();
+            }
+
+            AtualizarTextoDoBotaoOk();
+        }
+
+        private void PreencherGridComBaseNaListaDoRepositorio(List<Parceiro> parceirosMarcados)
+        {
+            try
+            {
+                // The grid source is cleared before the new list is bound, the kept partners are
+                // checked again, and the columns are then fitted to the new rows.
                 viewParceiro.GridControl.DataSource = null;
                 viewParceiro.GridControl.DataSource = _listaDeRepositorioDeSelecao;
+                RemarcarParceiros(parceirosMarcados);
                 viewParceiro.BestFitColumns();
             }
             catch (Exception ex)
